Refreshing a pump curve fit as EtaCalc or PowerCalc reports success but leaves the previously active method and its definition in place, and resampling the fit curve empties a calculated curve. The requested method should take effect and calculated points should survive.

RefreshFromPumpCurve treats EtaCalc and PowerCalc as having nothing to do and returns true at once. That is right when the object already uses that method, but not when it is still on BSpline or Polynom: the caller is told the request succeeded while FitMethod names the old fit. PcfPumpCurve later refreshes with whatever FitMethod holds, so the old fit would probably be rebuilt over the calculated curve. RefreshXYFitCurve has the opposite fault. It clears the points before looking at the method, and a calculated curve has no definition from which to sample them again.

I want both entry points to agree on what a calculated method is, so a small private predicate holds the pair of enum values. In RefreshFromPumpCurve I assign FitMethod only when it differs, which drops the old definition. I don't call ClearAndReset, because it also wipes the points, and a caller may already have stored the calculated curve before asking for the refresh. The cost is that points sampled by the old fit stay until the caller supplies new ones, as they do today.

Take an object on BSpline with a definition, asked for EtaCalc. At present it returns true and FitMethod is still BSpline; afterwards it returns true, FitMethod is EtaCalc and the definition is gone. Callers notice this, since PcfPumpCurve exposes whether ICurveFitDef is non-null. Now take FitMethod PowerCalc with 45 points and a direct call to RefreshXYFitCurve. At present the points are cleared; afterwards all 45 remain and the result is true.

With a calculated method and an empty curve, the early return does not apply and the call continues into the existing clearing path, so nothing is falsely reported as present. A test should pin down the switch from a fitted to a calculated method, a repeated request for the same calculated method leaving the points alone, and RefreshXYFitCurve with filled and empty calculated curves. It should also confirm that a BSpline refresh still clears first.

@@ -354,14 +354,25 @@
             }
          }
       }
+      /// <summary>
+      /// Calculated methods have no fit definition, so their curve cannot be sampled again here.
+      /// </summary>
+      private static bool IsCalculatedFitMethod(PcfPumpCurveFitMethod fitMethod)
+      {
+         return fitMethod == PcfPumpCurveFitMethod.EtaCalc ||
+                fitMethod == PcfPumpCurveFitMethod.PowerCalc;
+      }
       public bool RefreshFromPumpCurve(PcfPumpCurveFitMethod requestedFitMethod, ErrorInfo errInfo)
       {
-         // These methods return success without touching the current fit, so any previous
-         // definition and curve stay as they were.
-         if (requestedFitMethod == PcfPumpCurveFitMethod.EtaCalc ||
-             requestedFitMethod == PcfPumpCurveFitMethod.PowerCalc)
-         {
-            return true; // Nothing to do here
+         // Switching to a calculated method drops the previous fit definition; the curve points
+         // are kept because the caller may already have supplied them.
+         if (IsCalculatedFitMethod(requestedFitMethod))
+         {
+            if (FitMethod != requestedFitMethod)
+            {
+               FitMethod = requestedFitMethod;
+            }
+            return true; // Nothing to fit here
          }
          if (requestedFitMethod == PcfPumpCurveFitMethod.None)
          {
@@ -447,6 +458,11 @@
       }
       public bool RefreshXYFitCurve(ErrorInfo errInfo)
       {
+         // The points of a calculated curve could not be restored after clearing, so keep them.
+         if (IsCalculatedFitMethod(FitMethod) && XYFitCurve.PtNo > 0)
+         {
+            return true;
+         }
          // Clearing first means that if the definition returns null, the old curve object is kept
          // but has zero points, so this method reports failure.
          XYFitCurve.ClearPoints();
